When a message box is shown with a detail text, the message and the detail are always glued together with two line breaks, whatever they contain. With a blank message, the box opens with empty lines above the detail. A detail of only white space leaves empty space under the message. Line breaks at the end of the message or the start of the detail widen the gap. We want one blank line between two real texts, only the detail when the message is blank, and the untouched message when the detail is blank. Ordinary texts must look as they do today.

The seven-argument Show builds the text of the box in a single conditional expression. If detail is null or empty, the message goes out as it is. In every other case the result is the message, Environment.NewLine twice, and then the detail. That expression looks only at detail, and only for null or zero length. It never looks at the message, and it never looks at what stands at the point where the two texts meet. The class summary promises that a detail text follows the message after a blank line, and the code keeps that promise only for well-behaved input.

Three kinds of input break it. The first is a message with nothing in it. C# concatenates a null string as if it were empty, so a null message with the detail "2 rows" gives two line breaks followed by 2 rows, and the box starts with two empty lines. The second is a detail made only of spaces or line breaks. It is not empty, so it passes the check, and "Saved" with a single space as detail becomes Saved, two line breaks and a space. The third is a message that already ends in a line break, or a detail that begins with one, where the fixed separator comes on top of what is there.

The third kind is easy to produce without noticing, because text assembled line by line tends to end in a line break. With the message "Saved" plus one line break and the detail "2 rows", the present expression yields three line breaks in a row, which shows as two empty lines where one is meant. Under the new lines the trailing break is taken off the message first, so the result is Saved, two line breaks, 2 rows. That is the same text that a plain "Saved" gives, both today and afterwards.

I want the join in one private method, TextOf, named in the manner of ButtonsOf, which Show already uses for the button set. The rule now has three outcomes, and stretching the conditional expression to hold them would make it hard to read. Asking callers to clean their strings would be the wrong cure, since the separator is added here and only this code knows that it is coming. Show then just asks for the text, and the rest of its work, the lookup in ButtonOrder included, stays as it is.

The order of the checks matters. A blank detail is tested first and returns the message itself, with no trimming at all. That keeps the existing behaviour for null and empty details exactly, including a null message being passed on as null. It also covers calls I know of in the program: the add-in's yes/no question and its direct-edit warning both pass string.Empty as the detail, and they get the same text as before. If both texts are blank, the message still goes through unchanged, which is as good an answer as any.

Next comes the blank message. Here the detail stands alone, with its leading line breaks removed, so the null message with "2 rows" gives just 2 rows. I treat white space as blank for the message as well as for the detail, because a message of one space looks just as empty on screen as a null one. Using different tests for the two sides would only move the oddity from one argument to the other.

I considered calling TrimStart and TrimEnd without arguments, which would strip all white space at the join. For the detail that is wrong: a detail may well be a stack trace or an indented list, and losing the indent of its first line alone would leave that line out of step with the others. So only carriage returns and line feeds are removed, through a small LineBreaks array that both sides share. Trimming both characters rather than Environment.NewLine also handles texts that carry bare line feeds.

This has a limit that I accept. A detail whose first line holds only spaces and whose second line holds text keeps that first line, so the gap is still wider than one line there. The same goes for a message that ends in a line break followed by spaces. Handling these would need a scan line by line, which seems too much for such rare input. Line breaks at the end of the detail, or at the start of the message, are also left alone, because they are not part of the join.

Two comments have to follow the code. The header describes Show as joining the texts itself, and the class summary states the blank line without any condition. Both should say what now holds. The comment beside the old expression goes with it, and its example moves to the new method, where the joining is done. Show also gets a short summary of what it does with the texts, so that a caller can learn it from the signature. The signature itself does not change.

A test would best aim at the joined string, since opening a real box is awkward. It should pin down "Saved" with "2 rows" as the unchanged ordinary case, a null message with "2 rows", "Saved" with a single space, and line breaks on either side of the join. One more case should use a detail that starts with a line break followed by an indented line, and check that the break goes and the indent stays. A message ending in a line break with a null detail should come back untouched, to guard the path that must not trim.

@@ -1,8 +1,9 @@
 /*
  * Shows message boxes by kind through PFXMessageBoxN. Each short Show overload fills in the
  * missing title, detail, image, showCancel or default position and forwards to the seven-argument
- * Show. That Show picks the button set with ButtonsOf, joins message and detail, and maps a
- * 0-based default position through ButtonOrder. ImageOf supplies the image where none is given.
+ * Show. That Show picks the button set with ButtonsOf, lets TextOf join message and detail, and
+ * maps a 0-based default position through ButtonOrder. TextOf adds the blank line only when both
+ * texts have something to show. ImageOf supplies the image where none is given.
  * ShowCustomMessageBox uses the same ButtonOrder table with 1-based positions, and
  * PFXMessageBoxCustomButtons only carries a caption and two flags.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Message boxes by kind: the kind gives the buttons and, unless one is given, the image; a
-    /// detail text follows the message after a blank line. showCancel adds a Cancel button, and
+    /// detail text follows the message after a blank line, or stands alone when the message is
+    /// blank, and a blank detail is left out. showCancel adds a Cancel button, and
     /// defaultButton is the position (from 0) of the default button, or -1 for the usual one.
     /// </summary>
     public static partial class PFXMessageBox
@@ -59,6 +61,12 @@
             { PFXMessageBoxButtons.RemoveDontRemove, new[] { PFXMessageBoxDefaultButton.Remove, PFXMessageBoxDefaultButton.DontRemove } },
             { PFXMessageBoxButtons.RemoveDontRemoveCancel, new[] { PFXMessageBoxDefaultButton.Remove, PFXMessageBoxDefaultButton.DontRemove, PFXMessageBoxDefaultButton.Cancel } },
         };
+
+        /// <summary>
+        /// The characters that TextOf removes where message and detail meet. Spaces and tabs are
+        /// not among them, so the indent of a detail's first line survives.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public static PFXMessageBoxResult Show(string message, PFXMessageBoxType type)
         {
@@ -90,12 +98,15 @@
             return Show(type, title, message, detail, image, showCancel, -1);
         }
 
+        /// <summary>
+        /// The full overload. A detail of null, empty or only white space is left out, and a
+        /// message of that sort gives way to the detail, so the box gets no empty lines in place
+        /// of a missing text.
+        /// </summary>
         public static PFXMessageBoxResult Show(PFXMessageBoxType type, string title, string message, string detail, PFXMessageBoxImage image, bool showCancel, int defaultButton)
         {
             PFXMessageBoxButtons buttons = ButtonsOf(type, showCancel);
-            // A null or empty detail leaves the message as it is; otherwise, e.g., "Saved" and "2
-            // rows" give Saved, two line breaks, then 2 rows.
-            string text = string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + Environment.NewLine + detail;
+            string text = TextOf(message, detail);
             PFXMessageBoxDefaultButton[] order = ButtonOrder[buttons];
             // Positions outside the array, such as the usual -1 or 2 for a two-button set, use the
             // Show call without a default button.
@@ -128,6 +139,30 @@
         }
 
         /// <summary>
+        /// Joins message and detail into the one text of the box; e.g. "Saved" and "2 rows" give
+        /// Saved, two line breaks, then 2 rows. Line breaks that the texts already have at the
+        /// join do not add to those two.
+        /// </summary>
+        private static string TextOf(string message, string detail)
+        {
+            // Without a detail the message goes out exactly as the caller wrote it.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            string lower = detail.TrimStart(LineBreaks);
+            // Nothing stands above the detail here, so there is nothing to separate it from.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return lower;
+            }
+
+            string upper = message.TrimEnd(LineBreaks);
+            return upper + Environment.NewLine + Environment.NewLine + lower;
+        }
+
+        /// <summary>
         /// Kinds without a case get no image; the overloads that take an image do not call this.
         /// </summary>
         private static PFXMessageBoxImage ImageOf(PFXMessageBoxType type)
